A container's children can be raised in the stacking order but never lowered. BringToFront moves a child to the top, but nothing pushes a child underneath its siblings. A panel that has to drop an overlay or a widget behind the others can only reorder Componentes by hand, and that easily breaks the rule that keeps Widgets grouped next to their neighbours. Containers need a public SendToBack, the mirror of BringToFront. It should keep the same Widget grouping, leave the parents' order alone, and quietly ignore a child that is not in the list.

The child list doubles as the stacking order. BringToFront has two cases. A Widget moves only to the end of the run of Widgets that follows it, so it stays below the next non-Widget child. Any other child goes to the end of the list. After that the call repeats in the parent, up to a container that is its own parent. There is no way to go the other direction, even though the list order is the only thing that decides what sits on top.

I want SendToBack to mirror BringToFront rather than just insert at index zero. Otherwise the Widget grouping that BringToFront keeps would break. So a Widget scans backwards from its own index while the previous element is also a Widget. It stops at the first index whose predecessor is not a Widget, or at zero. It then lands at the start of that run and stays above whatever non-Widget child comes before it. Any other child simply moves to index zero.

Take [C0, W1, W2, W3] and send W3 back. The scan goes from 3 to 2 to 1 and stops, because C0 is not a Widget. Removing W3 gives [C0, W1, W2]. Inserting at 1 gives [C0, W3, W1, W2], so C0 stays underneath. With only Widgets, [W0, W1, W2], sending W2 back scans down to 0 and gives [W2, W0, W1]. A non-Widget C2 in [W0, W1, C2] would go to the front and give [C2, W0, W1]. Today none of these orders can be reached without touching Componentes directly.

The index arithmetic is simpler than in BringToFront. Remove takes out the element at the original index, which is at or after the target index, so nothing before the target shifts. The target can be passed to Insert as it is, with no off-by-one correction and no special case for the end of the list. I still note that in a short comment, because the neighbouring method needs exactly that kind of correction and a reader will look for it.

I do not want the move to repeat in the parents. BringToFront climbs the chain because raising a child is pointless if its container is still covered. Sending the container to the back as well would push every sibling of the child, and the child itself, under the rest of the parent's content. That is almost never what a caller wants. Keeping SendToBack local is the safer default, and a caller that really wants the parent lowered can call it again one level up.

BringToFront has a weakness here. If the object is not in the list, IndexOf returns -1. For a Widget the loop then reads Componentes[-1] and throws. For a non-Widget, Remove quietly does nothing and Add appends a foreign child. I leave BringToFront as it is, because changing its behaviour is not part of this task. The new method checks the index first and returns without effect when the child is missing. That way a caller holding a stale reference cannot reorder the wrong list or append a stranger.

Nothing else changes behaviour. The header comment describing the stacking order and the BringToFront summary both get a sentence pointing to the reverse operation, so neither reads as if raising were the only move. RootObject already calls Parent.BringToFront(this), and that path stays untouched. The parameter type matches BringToFront so that call sites can switch between the two easily.

A test should pin down the two example orders above. It should check that a non-Widget child ends at index zero. It should check that calling SendToBack on the first element leaves the list unchanged. It should check that the parent's Componentes order is the same before and after the call. Finally it should check that passing a child the container does not hold leaves the list unchanged and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of child components and a list of groups, and forwards window, skin, back
  * buffer and focus up the parent chain. The order of the child list is also the stacking order:
- * BringToFront reorders it and then repeats the move in each parent. Hit testing walks the
+ * BringToFront reorders it and then repeats the move in each parent, while SendToBack moves a
+ * child towards the start of the list without touching the parents. Hit testing walks the
  * children and shifts the point into each child's own coordinates. Loading and freeing resources
  * cascade to every child. Painting, absolute positioning and reloading are left to subclasses.
  */
@@ -62,7 +63,7 @@
         /// the next non-Widget child. For example, in [W0, W1, W2, C3], moving W0 stops the scan at
         /// index 3. Removing W0 shifts the rest left, so it is inserted at 2, giving [W1, W2, W0,
         /// C3]. Any other child goes to the very end. The call then repeats upward until a
-        /// container that is its own parent.
+        /// container that is its own parent. SendToBack moves a child the other way.
         /// </summary>
         public void BringToFront(RootObject obj)
         {
@@ -94,6 +95,38 @@
             if (Parent != this)
             {
                 Parent.BringToFront(this);
+            }
+        }
+        /// <summary>
+        /// The reverse of BringToFront. A Widget moves only to the start of the run of Widgets that
+        /// precedes it, so it stays above the previous non-Widget child. For example, in [C0, W1,
+        /// W2, W3], moving W3 stops the scan at index 1, giving [C0, W3, W1, W2]. Any other child
+        /// goes to the very start. Unlike BringToFront, the move is not repeated in the parents,
+        /// since pushing a parent back would hide all of its children. A child that is not in the
+        /// list is ignored.
+        /// </summary>
+        public void SendToBack(RootObject obj)
+        {
+            AbsComponente comp = (AbsComponente)obj;
+            int index = Componentes.IndexOf(comp);
+            if (index < 0)
+            {
+                return;
+            }
+            if (comp is Widget)
+            {
+                while (index > 0 && Componentes[index - 1] is Widget)
+                {
+                    index--;
+                }
+                Componentes.Remove(comp);
+                // Nothing before index shifts when the child is removed, so index needs no fix.
+                Componentes.Insert(index, comp);
+            }
+            else
+            {
+                Componentes.Remove(comp);
+                Componentes.Insert(0, comp);
             }
         }
         public List<Grupos.IGrupo> Groups
